Cursor placement results are plain integers, and the type that defines them offers no way to ask what a result means. Code that wants to know whether a placement is blocked has to compare against both range markers itself. Code that cares about a cause has to know every variant of it, since fog, ground, field types and deposit buildings each have more than one reason. It is easy to test one variant and miss another. Let callers ask these questions of the results directly. All existing values and their order must stay as they are.

The class hands out consecutive integers for cursor placement results and stops there. Its header says outright that there are no lookup methods. The numbers carry structure, though: OK is 0, the blocking reasons sit between a marker at 1 and a marker at 19, and the non-blocking results run on to UNDEFINED at 27. Anyone who wants to use that structure has to restate it at the call site, with both markers and both comparison directions spelled out correctly.

That already happens. StreetController tests a result with an inclusive comparison against BLOCKING_START and BLOCKING_END, then compares it with BLOCKING_COVERED_WITH_FOG and can return BLOCKING_STREET_COVERED_WITH_FOG. So the general fog reason has a street twin, and code further along that compares only with the general one does not recognise the twin. The same trap exists for ground, field types and deposit buildings, where the constant names show several reasons sharing one cause.

I want the class that owns the numbering to answer these questions too. One query, isBlocking, covers the range; four more cover the causes that come in variants: isBlockedByFog, isBlockedByGround, isBlockedByDepositBuilding and isBlockedByFieldtypes. They are static, take the plain int that callers already hold and return a bool. Turning the results into an enum with attributes would be tidier in the abstract, but existing callers store and return them as int, so that would reach far beyond this class for little gain.

For isBlocking the open question is whether the markers count. The documentation says reasons fall in 2 to 18, so a strict reading would exclude 1 and 19. I keep both inclusive, because that is how the range is tested today and a caller should be able to switch to the query without any value changing its answer. No reason has a marker's value, so the choice matters only if someone passes a marker, and the comments should say plainly what happens then.

For the causes I compare with each constant by name rather than testing sub-ranges. A sub-range would depend on the variants staying next to each other in declaration order, and the constructor comment already warns that inserting a line shifts everything below it. Named comparisons survive such a shift; their cost is that a new variant must be put into its query by hand. I extend that constructor comment to say so, since it is where someone inserting a reason will look. One name mentions both field types and ground, BLOCKING_NO_FIELDTYPES_BLOCKED_BY_GROUND. I place it with ground, following its ending, and leave it out of the field type query so that no reason answers to two causes.

Take BLOCKING_STREET_COVERED_WITH_FOG. Today the obvious fog test, equality with BLOCKING_COVERED_WITH_FOG, gives false for it, and the caller has to know to write a second comparison. With isBlockedByFog both reasons give true, and BLOCKING_GENERAL gives false. At the edge of the range, BLOCKING_BLOCKED_BY_MOVE_GHOST_BUILDING is 18, so isBlocking gives true. EDITOR_PLACE_ALLOCATED_WITH_BUILDING is 26 and gives false, as do OK and UNDEFINED. An integer that is no result at all, such as -1 or 28, lies outside the markers and also gives false, which seems the least surprising answer for a question about blocking.

Initialisation order deserves a thought, because the values are assigned in the static constructor rather than written as constants. The runtime runs an explicit static constructor before the first static method call on the class, so a query can never see the markers while they are still 0. It also means the queries cannot use the constants as switch case labels, which need compile-time values; plain comparisons are the natural form here.

Nothing about the numbering moves. The queries sit after the constructor, the counter is not advanced any further, and UNDEFINED stays the last value. Existing comparisons therefore keep their meaning, and callers can take up the queries one at a time. The header has to change because its remark about missing lookup methods stops being true, and both markers should mention isBlocking, so that a reader who finds them also finds the query.

A test should pin the edges of isBlocking: false for 0, true for 1, 2, 18 and 19, false for 20 and 27. For each cause it should check that every variant gives true and that one reason from a neighbouring cause gives false, with BLOCKING_NO_FIELDTYPES_BLOCKED_BY_GROUND checked against both the ground and the field type query. It is also worth asserting that everything a cause query accepts is blocking as well, because that catches a reason later declared outside the markers by mistake.

@@ -1,5 +1,6 @@
 /*
- * Numbers cursor placement results from 0 upward, with no lookup methods. OK is 0. The blocking
+ * Numbers cursor placement results from 0 upward, and tells whether a result is blocking and which
+ * of the causes with several variants it belongs to. OK is 0. The blocking
  * reasons sit between the BLOCKING_START (1) and BLOCKING_END (19) markers, and the non-blocking
  * results follow END, up to UNDEFINED (27).
  */
@@ -15,6 +16,10 @@
         /// rather than const, other code reads them at run time instead of copying them in.
         /// </summary>
         public static readonly int OK;
+        /// <summary>
+        /// Marker value 1. It opens the blocking range and is no reason of its own, but isBlocking
+        /// counts it as blocking, just like BLOCKING_END.
+        /// </summary>
         public static readonly int BLOCKING_START;
         public static readonly int BLOCKING_GENERAL;
         public static readonly int BLOCKING_BLOCKED_BY_ADVISOR;
@@ -35,7 +40,8 @@
         public static readonly int BLOCKING_BLOCKED_BY_MOVE_GHOST_BUILDING;
         /// <summary>
         /// Marker value 19. Every blocking reason is declared between BLOCKING_START and this line,
-        /// so its value falls in the range 2 to 18.
+        /// so its value falls in the range 2 to 18. Use isBlocking to test a result against the two
+        /// markers.
         /// </summary>
         public static readonly int BLOCKING_END;
         public static readonly int APPLY_BUFF_NO_BUILDING_AT_POSITION;
@@ -50,7 +56,8 @@
         /// <summary>
         /// Each nr++ gives the next integer in declaration order. Inserting a line shifts the value
         /// of every constant below it, so a new blocking reason belongs before BLOCKING_END to stay
-        /// inside the marker range.
+        /// inside the marker range. A new variant of fog, ground, deposit building or field type
+        /// blocking also has to be named in the matching query below.
         /// </summary>
         static CURSOR_VALID()
         {
@@ -83,5 +90,46 @@
             EDITOR_PLACE_ALLOCATED_WITH_BUILDING = nr++;
             UNDEFINED = nr++;
         }
+
+        /// <summary>
+        /// True for every value from BLOCKING_START to BLOCKING_END, both markers included. OK, the
+        /// results after BLOCKING_END and unknown numbers give false.
+        /// </summary>
+        public static bool isBlocking(int cursorValid)
+        {
+            return cursorValid >= BLOCKING_START && cursorValid <= BLOCKING_END;
+        }
+
+        /// <summary>True for the general and the street variant of the fog reason.</summary>
+        public static bool isBlockedByFog(int cursorValid)
+        {
+            return cursorValid == BLOCKING_COVERED_WITH_FOG
+                || cursorValid == BLOCKING_STREET_COVERED_WITH_FOG;
+        }
+
+        /// <summary>
+        /// True for every reason that ends in BLOCKED_BY_GROUND, including the one without fieldtypes.
+        /// </summary>
+        public static bool isBlockedByGround(int cursorValid)
+        {
+            return cursorValid == BLOCKING_BLOCKED_BY_GROUND
+                || cursorValid == BLOCKING_MOVE_OBJECT_BLOCKED_BY_GROUND
+                || cursorValid == BLOCKING_NO_FIELDTYPES_BLOCKED_BY_GROUND;
+        }
+
+        /// <summary>True for every reason that concerns placing a deposit building.</summary>
+        public static bool isBlockedByDepositBuilding(int cursorValid)
+        {
+            return cursorValid == BLOCKING_DEPOSIT_BUILDING_IS_ALREADY_THERE
+                || cursorValid == BLOCKING_DEPOSIT_BUILDING_PLACE_BLOCKED
+                || cursorValid == BLOCKING_DEPOSIT_BUILDING_PLACE_BLOCKED_WRONG_TYPE;
+        }
+
+        /// <summary>True for both reasons that end in INVALID_FIELDTYPES.</summary>
+        public static bool isBlockedByFieldtypes(int cursorValid)
+        {
+            return cursorValid == BLOCKING_INVALID_FIELDTYPES
+                || cursorValid == BLOCKING_MOVE_OBJECT_INVALID_FIELDTYPES;
+        }
     }
 }
